Several match tests claim a rule in their name or comments that their assertions never check, so a regression in that rule would still pass. The mothership test says zero hp alone leaves the ship in place but never looks. The mining test says mining stops at 0 but only samples once. The camera test says the pan stays within range but only checks one moment. Releasing the move input or joystick is never shown to stop the ship. Each test should pin down the whole rule it describes, with no existing check dropped or loosened.

These tests run whole matches through the host and each is meant to check one rule. Reading them against their own comments, several only check the half of the rule that is easy to observe at one instant. The half that says something keeps holding afterwards goes unchecked. A test that cannot fail when its stated rule breaks is a bug in the test, so I want to close those gaps one at a time without touching any assertion that is already there.

The clearest case is MothershipAtZeroHpIsLostOnNextTouch. Its comment says "Zero hp alone leaves the mothership in place; the next planet touch destroys it". The body sets Ship.hp = 0, calls Land(), and asserts Ship is false. If the mothership were destroyed the moment hp hit zero, without any touch, the test would pass just the same. So the "next touch" part of the rule is never tested. I will let a short wait pass after setting hp, assert the ship still exists, and only then land. Assert.True(Ship) uses the same implicit object-to-bool test that Assert.False(Ship) already relies on there.

HomePlanetMinesUntilItsMetalRunsOut says mining moves all 25 "and stop at 0". After four seconds it checks the player gained exactly 25 and the planet reads 0. That is a single sample. Mining that went on past zero on a later tick would only show up afterwards. I will wait two more seconds and assert that the planet is still at 0 and the player's count is still metal + 25. The existing exact check over the first four seconds already shows there is no other income in that window, so comparing against the same figure is fair.

GatekeeperPansCameraWithinRange checks that after five seconds of holding right the camera x is 15 and the gate is at the origin. Nothing shows that 15 is a limit rather than just where the camera happened to be. I will hold right for two more seconds and assert the camera is still at 15, to two places. Then I will move left for a second and assert the camera x has dropped below 15 while the gate is still at the origin. I deliberately do not assert a lower bound or an exact position after turning back. The pan speed is not stated anywhere in the test, and the range on the left side is not either. Guessing a symmetric -15 would put a number in the test that these lines do not support.

MoveAndJoystickMoveTheMothership covers starting to move but not stopping. After "move 0 0" it only checks that the movingGas effect is gone. After "up Joystick" it only checks the upward distance covered during the hold and that inputVector is zero. A ship that kept its velocity after release would pass both. I will record the position after the move input is released, wait a second, and assert x and y are unchanged to one decimal place. I will do the same after the joystick is released, checking y.

The joystick part also says the ship moves "5 up at that same speed". If the joystick gave any sideways component, the upward distance at a speed of 5 a second could not reach the full 5. So asserting that x stays at the stopped value during the joystick hold is consistent with what the test already claims, and it pins the direction. I will reword that comment so it also mentions no sideways movement and the stop on release.

In PlanetOwnerIsWhoeverHoldsHalfThePower, the label text is checked only when the player takes the planet: controllerNameText.text equals the player's nickname. When ownership falls back to Local at 50 of 150, and again when the table is cleared, only ownerPlayer is checked. A label that kept showing a former owner would go unnoticed. I will assert after both fallbacks that the label no longer shows the player's nickname. I use NotEqual rather than an exact expected string because nothing in the test says what the label reads for Local. The rule I want is only that it does not show the player who lost the planet.

Here is one worked case, using the values in that test. At player 50 and Local 50 the player holds exactly half, so ownerPlayer is the local player and the label reads the nickname; both checks are already there. Setting AIplayer:0 to 50 makes the player's share 50/150, below half. Today the test asserts ownerPlayer is "Local" and stops. With the change it also requires that the label text is now different from the nickname. Clearing the table leaves ownerPlayer at "Local" and the label still not the nickname.

TouchingPlanetDiscoversItAndLeavingRemovesCrosshair moves the ship 20 up and checks that closestPlanet is null and the crosshair is gone. It does not say whether leaving also undoes the discovery, or whether coming back works. After leaving, I will assert the planet is still in planetControllerList. Then I will move the ship back by the same 20, wait the same 0.04, and assert that closestPlanet is that planet again and that a crosshair sits on its position. Moving back by exactly the offset that was added puts the ship where Land() left it, so this adds no new distance assumptions.

StateCallBackSendsItsEvents builds a warning from the ScoutDrone prefab, gives it a controller whose Show state fires Destroy on update, waits 0.06 and asserts the warning is gone. It does not show that the Destroy came from the update event rather than from something else on the prefab. I will make a second warning from the same prefab with a Show state that lists no events, run both through the same wait, and assert the first is gone while the second survives. Replacing runtimeAnimatorController on both means any prefab-side controller is out of play in each. The new one is built through the same AddState and OnStateCallBack calls the test already makes. The leading comment changes to describe the pair.

I considered putting an assertion on each of the Host.Find calls for the boundaries in the map test. But it is probably already effective if Find throws on a missing object, and that is not a rule the test states but fails to check. I leave it alone.

No existing assertion is removed or weakened, and no production code changes. Every added wait uses durations the tests already use or simple multiples of them. Each addition is tied to a sentence in the test's own name or comments that was previously unverified.

@@ -73,12 +73,21 @@
         Assert.True(Host.Find("movingGas").activeSelf);
         Run("move 0 0", "wait 0.1");
         Assert.DoesNotContain(Engine.Objects, go => go.name == "movingGas" && go.activeInHierarchy);
-
-        // The joystick held at (200, 300) for 1 s moves the ship 5 up at that same speed, and
-        // releasing it zeroes the input vector.
+        // Letting go of the move input stops the ship where it is rather than letting it drift.
+        Vector3 stopped = Ship.transform.position;
+        Run("wait 1");
+        Assert.Equal(stopped.x, Ship.transform.position.x, 1);
+        Assert.Equal(stopped.y, Ship.transform.position.y, 1);
+
+        // The joystick held at (200, 300) for 1 s moves the ship 5 up at that same speed without
+        // moving it sideways, and releasing it zeroes the input vector and stops the ship.
         Run("down Joystick 200 300", "wait 1", "up Joystick");
         Assert.Equal(start.y + 5, Ship.transform.position.y, 1);
+        Assert.Equal(stopped.x, Ship.transform.position.x, 1);
         Assert.Equal(Vector2.zero, Me.inputVector);
+        Vector3 released = Ship.transform.position;
+        Run("wait 1");
+        Assert.Equal(released.y, Ship.transform.position.y, 1);
     }
 
     [Fact]
@@ -90,6 +99,13 @@
         // the origin.
         Assert.Equal(15, Ship.characterCamera.transform.position.x, 2);
         Assert.Equal(new Vector3(0, 0), Ship.transform.position);
+        // Holding right longer keeps the camera at its limit instead of creeping past it, and
+        // turning back pans it inside the range again while the gate stays put.
+        Run("wait 2");
+        Assert.Equal(15, Ship.characterCamera.transform.position.x, 2);
+        Run("move -1 0", "wait 1");
+        Assert.True(Ship.characterCamera.transform.position.x < 15);
+        Assert.Equal(new Vector3(0, 0), Ship.transform.position);
     }
 
     [Fact]
@@ -115,6 +131,14 @@
         Run("wait 0.04");
         Assert.Null(Ship.closestPlanet);
         Assert.DoesNotContain(Engine.Objects, go => go.name == "Crosshair(Clone)");
+
+        // Leaving does not undo the discovery, and coming back within reach picks the same planet
+        // again and puts a crosshair back on it.
+        Assert.Contains(planet, Me.planetControllerList);
+        Ship.transform.position -= new Vector3(0, 20);
+        Run("wait 0.04");
+        Assert.Same(planet, Ship.closestPlanet);
+        Assert.Equal(planet.transform.position, Host.Find("Crosshair(Clone)").transform.position);
     }
 
     [Fact]
@@ -130,6 +154,10 @@
         Assert.Equal(metal + 25, Me.metalCount);
         Assert.Equal(0, home.metalCount);
         Assert.True(Printed("resourceTableMetalCountText: Metal:" + Me.metalCount));
+        // Once empty the planet stays at 0 and the player gains nothing more from it.
+        Run("wait 2");
+        Assert.Equal(0, home.metalCount);
+        Assert.Equal(metal + 25, Me.metalCount);
     }
 
     [Fact]
@@ -152,9 +180,13 @@
         planet.ownerPowerNumber["AIplayer:0"] = 50;
         Run("wait 1");
         Assert.Equal("Local", planet.ownerPlayer);
+        // Losing the planet also takes the player's name off it, so the label never shows a
+        // former owner.
+        Assert.NotEqual(PhotonNetwork.LocalPlayer.NickName, planet.controllerNameText.text);
         planet.ownerPowerNumber.Clear();
         Run("wait 1");
         Assert.Equal("Local", planet.ownerPlayer);
+        Assert.NotEqual(PhotonNetwork.LocalPlayer.NickName, planet.controllerNameText.text);
     }
 
     [Fact]
@@ -178,6 +210,8 @@
         // Zero hp alone leaves the mothership in place; the next planet touch destroys it, and a
         // destroyed object tests false.
         Ship.hp = 0;
+        Run("wait 0.1");
+        Assert.True(Ship);
         Land();
         Assert.False(Ship);
     }
@@ -186,12 +220,19 @@
     public void StateCallBackSendsItsEvents()
     {
         // Runs outside any match: a warning UI is made straight from the ScoutDrone prefab and
-        // given a controller whose Show state fires Destroy on update.
+        // given a controller whose Show state fires Destroy on update. A second warning whose
+        // Show state lists no events goes through the same wait and must survive it, so the
+        // Destroy is known to come from the update event.
         var warning = Object.Instantiate(Resources.Load<GameObject>("ScoutDrone").GetComponent<ScoutDroneController>().warningUIPrefab.gameObject);
         var controller = new RuntimeAnimatorController();
         controller.AddState("Show", 0, new OnStateCallBack { stateEnterEvent = new string[0], stateUpdateEvent = new[] { "Destroy" }, stateExitEvent = new string[0] });
         warning.GetComponent<Animator>().runtimeAnimatorController = controller;
+        var quiet = Object.Instantiate(Resources.Load<GameObject>("ScoutDrone").GetComponent<ScoutDroneController>().warningUIPrefab.gameObject);
+        var quietController = new RuntimeAnimatorController();
+        quietController.AddState("Show", 0, new OnStateCallBack { stateEnterEvent = new string[0], stateUpdateEvent = new string[0], stateExitEvent = new string[0] });
+        quiet.GetComponent<Animator>().runtimeAnimatorController = quietController;
         Run("wait 0.06");
         Assert.False(warning);
+        Assert.True(quiet);
     }
 }
